The boolean constant only honours a Value that the standard boolean cast understands. Anything else, whether it comes from saved XML or from a parameter, silently becomes false. So someone who passes "yes", "on" or "1" to switch the constant on can get the opposite, with no hint why. Please let Value also be given as yes/no, y/n, on/off and 1/0, in any letter case and with stray spaces around it, the same for XML and parameters. Text that is accepted today must keep its meaning, unknown text must still give false, and components must be saved as they are now.

A Value reaches this component as text in two places: Initialize takes it from an XML element, and SetParameter takes it from a dictionary. Both hand the text to CastUtils.ToBoolean together with a fallback lambda that ignores its argument and returns default(bool). Whatever the cast cannot convert therefore ends up as false, and nothing distinguishes a deliberate false from a text that was not understood.

For most constants a silent default is merely inconvenient, but for a boolean it is half of the whole value range. A person who writes "yes" or "on" clearly means true, and false is exactly the wrong answer. The negative words happen to come out right, though only because the fallback agrees with them, which makes the behaviour look as if the words were supported until someone tries a positive one.

I have to be careful about what the cast itself accepts. It probably takes what the platform's boolean parser takes, meaning the two literal names, and it may take a digit as well; that still has to be checked. I want a solution that is correct either way, so I do not build anything that depends on the exact set.

That decides where the extra words belong. The fallback runs when the cast gives up, so it is the natural hook: I leave the cast first and replace the constant false in the lambda with a lookup. Every text the cast understands today keeps its result, because the lookup is never consulted for it. Checking the words before the cast would also work for the obvious inputs, but it could override a meaning the cast already gives to something like "1", and I would have to argue about that case instead of ruling it out.

The other choice is to widen CastUtils.ToBoolean itself. I decide against it because other code probably uses that cast for data conversion, where a "y" turning into true might be unwelcome. The need here concerns how a person writes this component's Value, so the vocabulary stays with the component.

Both entry points should read text identically, so I put the reading into one private method, TextToBoolean, and let Initialize and SetParameter call it. If only parameters understood the words, the same "on" would mean true in one place and false in the other, which is harder to explain than the present behaviour. The lambda inside the method uses the captured text and not its own argument, since I do not want to rely on what the cast passes to it.

The vocabulary is a small dictionary, ValueWords, that maps each word to its boolean. A set of positive words alone would give the same results, because unknown text is false anyway. I still prefer to list the negatives: the table then states the complete vocabulary, and "off" is false because it says so and not by accident. The dictionary compares with StringComparer.OrdinalIgnoreCase, so "YES" and "Yes" match regardless of the machine's culture. That comparer needs the System namespace, which becomes a new import.

Take a parameter Value of "on". Assuming the cast does not know the word, the present lines call the fallback and set Value to false. With the new lines the fallback calls WordToBoolean, finds "on" in the table and Value becomes true. An XML element containing " Yes " follows the same path: false today, and true afterwards, because the text is trimmed before the lookup. A parameter of "True" is converted by the cast before the table matters, and the existing tests already expect true for exactly that text on this component.

Unknown text must not change. "maybe" is not in the table, so TryGetValue fails and the result is false, as the lambda gives now. Empty text behaves the same way. A dictionary can also hold a null parameter value, and if the cast sends null to the fallback, trimming it would throw where today false comes back. WordToBoolean therefore answers false for null before it touches the text. Throwing on unknown words would be stricter, but it could break callers who currently get a quiet false, and that is not what is asked for.

The rule for repeated XML elements also stays: each matching element assigns Value, so the last one wins. A readable "yes" followed by an unreadable element still ends as false, because the later assignment overwrites the earlier one. The present comment there mentions the fallback lambda, which no longer stands in that place, so I reword it to describe this case.

Saving needs no new behaviour. DataToXElement builds the element from the boolean and not from the text that was read, so a component loaded from "on" is written with the ordinary boolean form. Nothing new enters the stored format, and I note that beside the return so nobody later tries to preserve the original word. One visible consequence remains: a hand-written XML file that contains one of the positive words, and which loads as false today, loads as true afterwards. That is the intended correction, but it is worth knowing.

Tests should pin down each listed word through SetParameter, with at least one in mixed case and one with surrounding spaces, and repeat a positive word through Initialize to prove that both routes agree. They should also fix the things that must not move: "True" gives true, "maybe" and null give false, and two XML elements leave the last one in force. A final check that a component loaded from "yes" saves a plain true would guard the stored form.

@@ -4,7 +4,10 @@
  * applied from a parameter dictionary, edited through a modal dialog on double-click, or set to
  * false by Initialize_0_1. After each load or edit, the type image is refreshed from the value's
  * string form. StBoolean_P moves the value between the component and the dialog's view.
+ * Text from saved XML and from parameters is read in the same way: besides the usual boolean
+ * text, the words yes/no, y/n, on/off and 1/0 are understood. Any other text gives false.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Brarimex.Component.Constant.Properties;
@@ -30,6 +33,21 @@
             public const string Value = "Value";
         }
 
+        // The words that are understood in addition to the text CastUtils.ToBoolean can convert.
+        // The negative words are listed too, so that the table shows the whole vocabulary.
+        private static readonly Dictionary<string, bool> ValueWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"yes",true},
+                {"no",false},
+                {"y",true},
+                {"n",false},
+                {"on",true},
+                {"off",false},
+                {"1",true},
+                {"0",false}
+            };
+
         internal bool Value { get; set; }
 
         public override void Initialize(IEnumerable<XElement> data)
@@ -38,9 +56,9 @@
             {
                 if (e.Name==Property.Value)
                 {
-                    // If several Value elements are present, the last one wins; the fallback
-                    // lambda yields false.
-                    Value=CastUtils.ToBoolean(e.Value,x => default(bool));
+                    // If several Value elements are present, the last one wins, even if its
+                    // text is unknown and therefore gives false.
+                    Value=TextToBoolean(e.Value);
                 }
             }
             InitializeTypeImage(CastUtils.ToString(Value));
@@ -67,13 +85,15 @@
             {
                 if (e.Key==Property.Value)
                 {
-                    Value=CastUtils.ToBoolean(paramList[Property.Value],x => default(bool));
+                    Value=TextToBoolean(paramList[Property.Value]);
                 }
             }
         }
 
         public override IEnumerable<XElement> DataToXElement()
         {
+            // The boolean itself is saved, not the word it was read from, so the saved form is
+            // the same for every accepted spelling.
             return new List<XElement>{new XElement(Property.Value,Value)};
         }
 
@@ -105,6 +125,30 @@
             // time.
             return new TsFuncTask_0_1____1<bool>(DefinitionPath,outputDataStoreGuid,() => Value);
         }
+
+        /// <summary>
+        /// Reads the text of a Value, from saved XML or from a parameter.
+        /// </summary>
+        private static bool TextToBoolean(string text)
+        {
+            // The words are looked up in the fallback only, so text that the cast converts by
+            // itself keeps its meaning.
+            return CastUtils.ToBoolean(text,x => WordToBoolean(text));
+        }
+
+        /// <summary>
+        /// Looks up one of the additional words, ignoring case and surrounding white space.
+        /// Unknown text and null give false.
+        /// </summary>
+        private static bool WordToBoolean(string text)
+        {
+            if (text==null)
+            {
+                return default(bool);
+            }
+            bool result;
+            return ValueWords.TryGetValue(text.Trim(),out result) && result;
+        }
     }
 
     internal class StBoolean_P : DsEditForm_P<StBoolean_VI,DsBoolean>
